The message button keeps wiggling for as long as the HUD stays active, which becomes distracting when a player leaves mail unread. Let designers limit how many wiggle cycles play each time the animation starts. HUDs that leave the setting alone should keep wiggling endlessly.

AnimationCoroutine loops on gameObject.activeSelf alone, so once it starts, nothing inside it ever decides that the player has been reminded enough. The serialized fields tune the angle, the speed, the pause and the easing, but none of them says how long the reminder goes on. The closest workaround is a very large delayBetweenRotations, and that only spaces the cycles out while also weakening the first few, which are the useful ones.

I want a count of whole cycles rather than a time limit in seconds. A cycle is already the unit the coroutine works in, and stopping on a cycle boundary means the button is never cut off in the middle of a tween. A time limit would have to be rechecked against rotationDuration whenever somebody retunes the animation. The counter is local to the coroutine, so every fresh start gets the full number of cycles. A mail update probably restarts the coroutine through StartAnimation, in which case new mail draws attention again, which is what I want from a reminder.

Take rotationDuration 2 and delayBetweenRotations 3, so a cycle lasts about 5 seconds. Today a fourth cycle begins at roughly 15 seconds and the wiggle carries on from there. With maxWiggleCycles at 3, the condition fails at that point and the coroutine ends. With the default of 0, the maxWiggleCycles <= 0 part is always true, so only activeSelf matters, exactly as now. Negative values behave like 0, so a mistyped inspector value cannot silence the animation.

A limit also means the coroutine can finish while the HUD is still active, which the present condition does not allow. messageAnimation would then keep pointing at a finished enumerator, so I clear it after the loop. The button itself stays visible, because this method only rotates it. A test should pin down that a limit of 1 gives four Rotate calls and then a null messageAnimation, that 0 goes on past several cycles, and that a second start after the limit plays the full count again.

@@ -26,6 +26,11 @@
 	public Vector3 animationRotation;
 	public float rotationDuration;
 	public float delayBetweenRotations;
+	/// <summary>
+	/// How many wiggle cycles play each time the animation starts; 0 or less repeats them for as
+	/// long as the HUD is active.
+	/// </summary>
+	public int maxWiggleCycles = 0;
 	public Ease animationEase;
 	private Vector3 baseRotation = Vector3.zero;
 
@@ -104,11 +109,14 @@
 	/// One cycle runs four tweens (right, left, right, left). Each tween gets an eighth of
 	/// rotationDuration and is followed by a quarter wait, so a cycle takes rotationDuration, then
 	/// pauses delayBetweenRotations. For example, rotationDuration 2 gives 0.25 s tweens and 0.5 s
-	/// waits.
+	/// waits. The loop ends after maxWiggleCycles cycles when that limit is above 0; the button
+	/// stays visible, and the next start plays the full number of cycles again.
 	/// </summary>
 	private IEnumerator AnimationCoroutine()
 	{
-		while (gameObject.activeSelf)
+		for (int cycle = 0;
+			gameObject.activeSelf && (maxWiggleCycles <= 0 || cycle < maxWiggleCycles);
+			++cycle)
 		{
 			float quarterOfRotationDuration = rotationDuration / 4;
 			float oneEightOfRotationDuration = quarterOfRotationDuration / 2;
@@ -139,6 +147,8 @@
 			}
 			yield return new WaitForSeconds(delayBetweenRotations);
 		}
+		// The loop ended by itself, so there is no running wiggle left to stop.
+		messageAnimation = null;
 	}
 
 	protected override void OnWillShow()
